The rule for working out how long a reply telegram is exists twice: once on the command itself and once in the communication class. Both put a fixed answer length ahead of the length handler, but each spells this out in its own nested conditions and reports an unknown length differently (0 in one, -1 in the other). A change to the rule can easily reach only one of them, and the receive path would then disagree with the command. The rule should be stated in one place and the surrounding length checks should read plainly. Every result must stay as it is today.

Two methods answer nearly the same question. CheckAnswerForTelegram on the command looks at ExpectedAnswerLength first and falls back to the GetTelegramLength handler. The GetTelegramLength method of the communication class takes a command and walks through the same two steps with the same nesting. The precedence, fixed length before handler, is the heart of both, and nothing ties the two copies together. If someone adds a third way to know a length, they have to find both.

The copies are not identical, though, and that decides the shape of the solution. The command's version checks that enough bytes remain after the offset and gives 0 when they do not. The communication version does no such check and simply returns the fixed length. They also differ when there is neither a fixed length nor a handler: 0 on the command, -1 in the communication class. Having one call the other directly would therefore change results, so I rule that out.

What is truly shared is the choice of source. I put that on the command, since both the fixed length and the handler live there, as ResolveTelegramLength, which takes the data, the offset and the value to return when neither source exists. CheckAnswerForTelegram passes 0 for that value and the communication class passes -1. The byte-count check stays in CheckAnswerForTelegram, the only place that has it today. The new method is internal, so nothing public grows, and the signatures of the two existing methods stay as they are.

The byte-count check needs care. The present condition is ExpectedAnswerLength <= (data?.Length - offset), and with null data the right side is null, so the comparison is false and the answer is 0. Turning it round to a plain greater-than would also be false for null, and the method would then wrongly return the fixed length. I keep the original comparison and negate it as a whole, with a comment saying why, because it is exactly the sort of thing a later tidy-up would break.

Take a command with ExpectedAnswerLength 6, ten bytes of data and offset 5. Today 6 <= 5 is false, ndxFirstByte stays 0 and 0 comes back; with the new condition the negation is true and 0 is returned early. With offset 4, six bytes remain, so both forms give 6. For the communication class, the same command with a four-byte buffer gives 6 before and after, since it never looks at the buffer size for a fixed length. Receive then finds that 6 exceeds 4 and stores no response, also as before.

The case without any source matters because the bus layer builds its confirmed commands with a null handler and only an expected length. Should that length be 0, the communication class gives -1 today and still does, because the handler call is null-conditional and falls back to the value passed in. A negative result from a real handler is a proper value, not null, so it passes through untouched in both methods. The handler used to be called without an offset there; the present comment says the default is 0, so passing 0 explicitly is the same call.

Two neighbouring spots belong to the same clean-up. On_DataReceived sets a local to -1 and overwrites it straight away, which suggests a fallback that does not exist there, so it can return the computed length directly. In Receive, the test that the telegram fits the buffer is written as a negated greater-than on two plain integers. Written as ndx <= answer.Length it means exactly the same, and a -1 length still passes it, as the comment above it says.

Tests should pin down the differences, since those are what a merge like this could lose. For a fixed length I would cover null data, too few bytes and exactly enough bytes through CheckAnswerForTelegram. For the communication class I would cover a null command, a command with neither source, a fixed length longer than the buffer, and a handler returning a negative number. One more case, with both a fixed length and a handler set, should show that the handler is not called at all.

@@ -136,25 +136,28 @@
             /// </summary>
             public int CheckAnswerForTelegram(byte[] data, int offset = 0)
             {
-                int ndxFirstByte = 0;
+                // Keep the negated <=: with null data the comparison is false, which must give 0.
+                if (0 < ExpectedAnswerLength && !(ExpectedAnswerLength <= (data?.Length - offset)))
+                {
+                    return 0;
+                }
+                return ResolveTelegramLength(data, offset, 0);
+            } // CheckAnswerForTelegram
+
+            /// <summary>
+            /// A fixed answer length takes priority over the delegate; without either of them
+            /// unknownLength is returned. Doesn't check whether data holds that many bytes.
+            /// </summary>
+            internal int ResolveTelegramLength(byte[] data, int offset, int unknownLength)
+            {
                 if (0 < ExpectedAnswerLength)
                 {
-                    if (ExpectedAnswerLength <= (data?.Length - offset))
-                    {
-                        ndxFirstByte = ExpectedAnswerLength;
-                    }
+                    return ExpectedAnswerLength;
                 }
-                else
-                {
-                    if (GetTelegramLength != null)
-                    {
-                        // The delegate's result is returned as it is, so a negative "need more
-                        // bytes" value from it passes through unchanged.
-                        ndxFirstByte = GetTelegramLength(data, offset);
-                    }
-                }
-                return ndxFirstByte;
-            } // CheckAnswerForTelegram
+                // The delegate's result is returned as it is, so a negative "need more
+                // bytes" value from it passes through unchanged.
+                return GetTelegramLength?.Invoke(data, offset) ?? unknownLength;
+            } // ResolveTelegramLength
         } // Command
 
         #region From Interface
@@ -238,11 +241,9 @@
         /// </summary>
         internal int On_DataReceived(byte[] buffer, int firstNewByte)
         {
-            int ndx = -1;
             // The length is worked out from ActiveCommand, not from firstNewByte; with no command
             // waiting this returns -1.
-            ndx = GetTelegramLength(buffer, ActiveCommand);
-            return ndx;
+            return GetTelegramLength(buffer, ActiveCommand);
         } // On_DataReceived
 
         /// <summary>
@@ -661,7 +662,7 @@
 
                 // A reply is stored only when the buffer holds at least the computed length; a -1
                 // length passes this check.
-                if (!(ndx > answer.Length))
+                if (ndx <= answer.Length)
                 {
                     ActiveCommand.Response = Response = BaseLibrary.Array.SubArray(answer, 0, ndx);
                 }
@@ -690,21 +691,8 @@
 
             if (command != null)
             {
-                // A fixed answer length takes priority over the delegate.
-                if (0 < command.ExpectedAnswerLength)
-                {
-                    // No need to to a check, since we've already done this prio to call of NewDataReceived.
-                    ndx = command.ExpectedAnswerLength;
-                }
-                else
-                {
-                    if (command.GetTelegramLength != null)
-                    {
-                        // Called with its default offset of 0, so the telegram is taken to start
-                        // at the start of the buffer.
-                        ndx = command.GetTelegramLength(buffer);
-                    }
-                }
+                // Offset 0, because the telegram is taken to start at the start of the buffer.
+                ndx = command.ResolveTelegramLength(buffer, 0, -1);
             }
 
             return ndx;
